The country chooser always lists countries in the same fixed order, whichever one is active. Someone in Sverige, for example, finds their own country near the bottom. List the active country first, so users can see where they stand; the others should keep their usual order.

Init fills Countries from a literal sequence that starts with itemDE and ends with itemUK, and that sequence is the display order. Nothing in it looks at the language currently in effect, so a user whose country sits low in the list gets no hint of the present setting at the top. The information is available: StartupWorkflow.Instance.LanguageId holds the startup language id, which applying a choice updates, and each entry's Id is the string form of such an id.

I keep the literal sequence as the base order and sort it on one yes-or-no key: whether the entry's Id, converted with Convert.ToInt32, equals the active id. OrderByDescending is a stable sort, so the match moves to the front and everything else stays in its listed order. Marking the active entry as selected is the other obvious idea, but it would change what applying without a tap does, and I would first have to check how the wrapper handles selection set from code. Reordering leaves the choice entirely to the user.

With an active id of 8, the present lines give DE, BE, CZ and so on, with SE second to last. The new lines give SE, DE, BE, CZ, and UK still closes the list. With an active id of 2, the International entry itself moves to the top, so the comment saying it comes last needs a qualification. With id 1 the order is what it is today, since DE already leads. If the id matches no entry, every key is false and the order is also unchanged. That probably covers the splash page opening this chooser before any country has been chosen.

The wrapper is filled completely before it is assigned to Countries, so the property still changes once, with a full list. The count remains 16, so the height stays 896. A test should pin the order for ids 8, 1, 2 and an unknown one, and check that no entry is lost or duplicated.

@@ -1,6 +1,7 @@
 /*
- * Country chooser shown as a popup. Init builds a fixed list of countries; each wraps a ConfigData
- * whose Id is parsed as the language id and whose Image code is passed to the splash page. When
+ * Country chooser shown as a popup. Init builds a fixed list of countries and moves the active one
+ * to the top; each wraps a ConfigData whose Id is parsed as the language id and whose Image code is
+ * passed to the splash page. When
  * ApplyCommand runs with a selection, it updates in order the startup language id, the loaded
  * texts, the data service's LanguageId header, the application context, the signed-in user's
  * server setting and the current order. It then logs out, shows the splash page, rebuilds the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jaldazo.Shop.ViewModels;
@@ -96,8 +98,8 @@
       var itemSE = new SelectableEntity<ConfigData<string>>() { Entity = entitySE };
       var itemUK = new SelectableEntity<ConfigData<string>>() { Entity = entityUK };
 
-      // The collection order is the display order, and the "International" entry comes last.
-      Countries = new SelectableCollectionWrapper<ConfigData<string>>
+      // The base display order. The "International" entry comes last unless it is the active one.
+      var items = new[]
       {
         itemDE,
         itemBE,
@@ -116,6 +118,14 @@
         itemSE,
         itemUK
       };
+
+      // The active country moves to the top. The sort is stable, so the others keep the base order.
+      var currentLanguageId = StartupWorkflow.Instance.LanguageId;
+      var countries = new SelectableCollectionWrapper<ConfigData<string>>();
+      foreach (var item in items.OrderByDescending(i => Convert.ToInt32(i.Entity.Id) == currentLanguageId))
+        countries.Add(item);
+      Countries = countries;
+
       // Each row gets 56 units, so 16 countries give an absolute height of 16 * 56 = 896.
       ItemsHeight = new GridLength(Countries.Count * 56);
       SetupReliablePageLoad(InitData);
